The catalog tests answer every delete question with Yes, and the shared seed puts only one row in each place table. A screen that ignored the answer, or that renamed or deleted every row in its table, would still look correct. For the province, district, commune and hamlet screens, please check that answering No leaves the table exactly as it was, and that a rename or a confirmed delete touches only the picked row. The commune data deletion screen needs the No check as well. These screens destroy users' records, so a careless delete must not go unnoticed.

The helper class says in its own summary that each message box is answered with the given button, "Yes for the delete questions". That is the gap in one phrase. Press already takes any DialogResult, so the machinery can answer No, but the delete tests take only the path where the user agrees. The question exists to protect the other path, and that path has no check.

The second half of the gap is the data. SeedCommune inserts one province 01, one district 001 and one commune 00001. With one row in a table, "the picked row is gone" and "the table is empty" are the same observation. A delete whose condition is missing or too wide gives the same result as a correct one, and so does an update that renames everything.

Take the district table as an example. With the present seed it holds only 001. A correct delete of 001 leaves no rows, and so does a delete with no condition at all, so a test on that data passes for both. If I add district 002 under province 01 and pick that one, a correct delete leaves 001 and a careless one leaves nothing. Comparing the remaining rows with the one expected row then tells the two apart.

The commune data deletion test is better placed on the data side. It seeds communes 00001 and 00002 and expects counts of 0 and 1 afterwards. But it presses btnDelete only with DialogResult.Yes. A screen that asked and then deleted whatever the answer was would give those same 0 and 1 counts. With a No press first, that screen would leave Dia_Danh with one row where two are expected, and the test would fail at that point.

I don't want to widen SeedCommune itself. Other test classes call it before they start the main form and pick a commune, and they should keep getting exactly the rows they get today. A second province could also change which province a screen starts on. So the extra rows come from a separate helper, SeedPicked, which takes the table name and seeds only that table. In the district case, for instance, there is still only one province.

The extra row is the one the test picks, and the row from SeedCommune is the neighbour that must survive. I choose it this way round because 01 has a district and 001 has a commune below it. I don't know from here whether a relation in the database or a check in the screen objects to deleting a parent with children, and the test shouldn't depend on that. Province 02, district 002 and commune 00002 have nothing below them in their cases.

Hamlets need more care, because SeedCommune inserts none and their codes repeat between communes. The deletion test already stores DD_ID 1 under both communes. I seed hamlets 1 and 2 in commune 00001 and another hamlet 2 in commune 00002, then pick 2 while strMaXa is 00001. A statement limited only by commune would hit hamlet 1, and one limited only by DD_ID would hit the other commune's hamlet. Either mistake shows up.

For the comparison I prefer a snapshot of the whole table to more counts. Count returns only a number for a condition, and Name returns the first column of the first row, so neither notices a neighbour whose name has changed. Contents turns each row into one line holding all its columns and sorts the lines ordinally, so the order in which the database returns rows doesn't matter. DBNull becomes empty text, which is harmless here because I only compare snapshots of the same table.

The picked row always starts as "Tên cũ", and no neighbour has that text. The neighbours are therefore the lines without it, and I need no separate key condition for each table, not even for the hamlet's two-part key. I also assert that exactly one line was set aside, so a seeding mistake can't quietly turn the later checks into empty comparisons.

After No, the snapshot must equal the earlier one in full. After the rename, the number of rows must be unchanged and the lines without "Tên mới" must equal the neighbours. If every row were renamed, that filtered list would be empty and the assertion would fail. I don't demand that the picked row's other columns stay the same, because a screen may legitimately fill one in when it saves, and that is a different question from the one here.

Surviving a No is only meaningful if a question was actually asked. If the button did nothing because no row was picked, the table would also be untouched. So declining gets its own small helper, Decline, which presses the button with DialogResult.No and fails when no box appeared, naming the form and the button. It doesn't check the wording, since the texts differ by screen and aren't the point.

I pick the row again after the refusal. A screen may reset its fields once the question is dismissed, and I don't want to fix that detail in either direction. In the deletion test I open a new frmXoa for the Yes press for the same reason: the screen might close itself after a No. The confirmed delete in the place test follows the save directly, so the selection left by the save is the one that is deleted.

One theory over the four place screens fits better than repeating the same steps in four separate tests. The steps are identical and only the screen, list, name box, table and code vary, and the failing case is then named by its data. The theory starts from a new database each time, so one screen's rows can't affect the next. The existing count checks after Yes in the deletion test stay as they are, and the summary that mentions only Yes needs to mention No too.

What I can't settle from these lines is how the screens behave with two rows. I expect each list to be filled when its form opens, since the rows are seeded before that, and I expect the updates and deletes to be limited by the full key. Both are probable, and still have to be checked by running the tests. If a screen fails here, the fault most likely lies in that screen's own statement, and the fix belongs there and not in a softer assertion.

@@ -15,7 +15,7 @@
     /// <summary>
     /// Works a screen as a user does: the form shown (Mono's ListView keeps no selection without a
     /// window), text typed into its controls, its buttons pressed, and each message box it raises
-    /// answered with the given button (Yes for the delete questions) and its text recorded.
+    /// answered with the given button (Yes or No for the delete questions) and its text recorded.
     /// </summary>
     internal static class CatalogScreen
     {
@@ -59,6 +59,16 @@
             // the test without starting a timer.
             Button b = Control<Button>(form, button);
             return Answering(answer, delegate { b.PerformClick(); });
+        }
+
+        /// <summary>
+        /// Presses a button that asks before it acts and answers No. It fails the test when no
+        /// question came, since a button that did nothing would leave the data alone as well.
+        /// </summary>
+        internal static void Decline(Form form, string button)
+        {
+            List<string> asked = Press(form, button, DialogResult.No);
+            Assert.True(asked.Count > 0, form.GetType().Name + "." + button + " asked nothing");
         }
 
         /// <summary>
@@ -171,6 +181,34 @@
             // chosen in the Xa test.
             TestDatabase.Exec("Insert into Xa(Ma_Huyen, Ma_Xa, Ten_Xa, CapHanhChinhID) values (?, ?, ?, ?)", "001", "00001", "Phúc Xá", 2);
         }
+
+        /// <summary>
+        /// Adds to SeedCommune's rows a row of the given place table named "Tên cũ", for a test to
+        /// pick. No other place lies below it, so its deletion concerns that one row.
+        /// </summary>
+        internal static void SeedPicked(string table)
+        {
+            switch (table)
+            {
+                case "Tinh":
+                    TestDatabase.Exec("Insert into Tinh(Ma_Tinh, Ten_Tinh) values (?, ?)", "02", "Tên cũ");
+                    break;
+                case "Huyen":
+                    TestDatabase.Exec("Insert into Huyen(Ma_Tinh, Ma_Huyen, Ten_Huyen) values (?, ?, ?)", "01", "002", "Tên cũ");
+                    break;
+                case "Xa":
+                    TestDatabase.Exec("Insert into Xa(Ma_Huyen, Ma_Xa, Ten_Xa, CapHanhChinhID) values (?, ?, ?, ?)", "001", "00002", "Tên cũ", 2);
+                    break;
+                case "Dia_Danh":
+                    // The neighbours share either the commune or the code with the picked hamlet.
+                    TestDatabase.Exec("Insert into Dia_Danh(Ma_Xa, DD_ID, TEN_DD) values (?, ?, ?)", "00001", 1, "Thôn 1");
+                    TestDatabase.Exec("Insert into Dia_Danh(Ma_Xa, DD_ID, TEN_DD) values (?, ?, ?)", "00001", 2, "Tên cũ");
+                    TestDatabase.Exec("Insert into Dia_Danh(Ma_Xa, DD_ID, TEN_DD) values (?, ?, ?)", "00002", 2, "Thôn khác");
+                    break;
+                default:
+                    throw new ArgumentException("No row to seed in " + table);
+            }
+        }
     }
 
     /// <summary>
@@ -193,6 +231,17 @@
             // Returns null when no row matches, so a missing row shows up as a failed Assert.Equal
             // against null instead of an exception.
             return t.Rows.Count == 0 ? null : t.Rows[0][0].ToString();
+        }
+
+        /// <summary>
+        /// Every row of the table as one line of text holding all its columns. The lines are
+        /// sorted, so two snapshots compare equal whatever order the database returns rows in.
+        /// </summary>
+        static List<string> Contents(string table)
+        {
+            return TestDatabase.Query("Select * From " + table).Rows.Cast<DataRow>()
+                .Select(r => string.Join("|", r.ItemArray))
+                .OrderBy(line => line, StringComparer.Ordinal).ToList();
         }
 
         [Fact]
@@ -350,6 +399,40 @@
             }
         }
 
+        [Theory]
+        [InlineData(typeof(frmTinhThanh), "lvwTinh", "txtTenTinh", "Tinh", "02")]
+        [InlineData(typeof(frmHuyen), "lvwHuyen", "txtTenHuyen", "Huyen", "002")]
+        [InlineData(typeof(frmXa), "lvwXa", "txtTenXa", "Xa", "00002")]
+        [InlineData(typeof(frmKhuPho), "lvwKhuPho", "txtTenKhuPho", "Dia_Danh", "2")]
+        public void Place_screens_touch_the_picked_row_only_and_delete_it_only_after_Yes(Type screen, string list, string nameBox, string table, string code)
+        {
+            TestDatabase.Create("");
+            CatalogScreen.SeedCommune();
+            CatalogScreen.SeedPicked(table);
+            GlobalDefining.strMaXa = "00001";
+            List<string> before = Contents(table);
+            // The picked row is the only one named "Tên cũ"; the others must never change.
+            List<string> others = before.Where(line => !line.Contains("Tên cũ")).ToList();
+            Assert.Equal(before.Count - 1, others.Count);
+            using (Form frm = CatalogScreen.Open((Form)Activator.CreateInstance(screen)))
+            {
+                CatalogScreen.Pick(frm, list, code);
+                CatalogScreen.Decline(frm, "cmdXoa");
+                Assert.Equal(before, Contents(table));
+
+                // Picked again, as the screen may have cleared its fields after the No.
+                CatalogScreen.Pick(frm, list, code);
+                CatalogScreen.Type(frm, nameBox, "Tên mới");
+                CatalogScreen.Press(frm, "btnLuu");
+                List<string> renamed = Contents(table);
+                Assert.Equal(before.Count, renamed.Count);
+                Assert.Equal(others, renamed.Where(line => !line.Contains("Tên mới")).ToList());
+
+                CatalogScreen.Press(frm, "cmdXoa", DialogResult.Yes);
+                Assert.Equal(others, Contents(table));
+            }
+        }
+
         /// <summary>
         /// The grid screens: a row typed into the grid's new-row line, a cell changed and (where
         /// the grid lets the user delete) a row deleted are saved by "Cập nhật thông tin".
@@ -446,9 +529,18 @@
                 TestDatabase.Exec("Insert into Dia_Danh(Ma_Xa, DD_ID, TEN_DD) values (?, ?, ?)", maXa, 1, "Thôn 1");
             }
             GlobalDefining.strMaXa = "00001";
+            string[] tables = { "CHUSD", "THUADAT", "Dia_Danh" };
+            Dictionary<string, List<string>> before = tables.ToDictionary(t => t, t => Contents(t));
+            // Answered No, the screen must leave both communes' rows as they were.
+            using (frmXoa frm = CatalogScreen.Open(new frmXoa()))
+                CatalogScreen.Decline(frm, "btnDelete");
+            foreach (string table in tables)
+                Assert.Equal(before[table], Contents(table));
+
+            // A new form, as the screen may have closed itself after the No.
             using (frmXoa frm = CatalogScreen.Open(new frmXoa()))
                 CatalogScreen.Press(frm, "btnDelete", DialogResult.Yes);
-            foreach (string table in new[] { "CHUSD", "THUADAT", "Dia_Danh" })
+            foreach (string table in tables)
             {
                 Assert.Equal(0, Count(table, "Ma_Xa = ?", "00001"));
                 Assert.Equal(1, Count(table, "Ma_Xa = ?", "00002"));
